The donut charts give no way to read one slice's figures. The legend shows only a percentage and cuts names longer than 22 characters. Neighbouring colours are hard to match to their wedges. The underlying value, such as a trade count or lots, never appears.

The weekday/hour grid next to them already reacts to the mouse and prints the hovered cell's details in its header. The donut should do the same. Pointing at a wedge or a legend row should mark that slice and show its full name, value and share. Leaving the chart should clear the mark.

Today the donut's `OnPaint` does everything inline. It filters `Slices` to positive values, sorts them, folds anything past six into "Other" when there are more than seven, and sizes the ring with `d = Math.Min(Height - 70, Width / 2f - 20)` at `cx = 20, cy = 44`. It then draws wedges from -90° and lists names and `Util.Pct` shares in a legend. Nothing responds to the mouse.

The legend has real limits. Names longer than 22 characters are cut to 21 plus an ellipsis. Only the percentage is printed, so a share-of-trades donut never shows how many trades a slice holds, and a lots donut never shows the lot count. `HeatGrid` in the same file already solves this for its own data. It tracks a hovered cell, outlines it with `Theme.Gold`, and right-aligns a details line at `Width - 16, 11` in `Theme.F(9, FontStyle.Bold)`. I want the donut to behave the same way so the panels feel consistent.

Hit-testing needs the same grouped list and the same geometry that painting uses. Otherwise a hovered index could point at a different slice than the one drawn. Duplicating the grouping and the diameter formula in a mouse handler would be asking for drift. So I move the grouping into a private `Grouped()` method and the diameter into a private `Diam` property, and `OnPaint` calls both. The existing comments about the seven-slice rule and the 190-pixel example move with the code they describe, so they stay true. Both members are private, so no caller's view of `Donut` changes. `Title`, `Slices`, `Pal` and the constructor stay as they are.

The hover state is one `int hi`, with -1 meaning nothing is hovered. `OnMouseMove` asks a `HitSlice(x, y)` helper for an index and invalidates only when the index changes, the same pattern `HeatGrid` uses. I also override `OnMouseLeave` to reset `hi`. A donut sits in a stacked layout, and without that reset the last slice would stay highlighted after the pointer leaves. Both overrides call their base method, so whatever `Painted` does there is kept.

`HitSlice` first checks the legend. Rows start at `ly = cy + 4` and step by 22, beginning at `lx = cx + d + 22`. A point with `x >= lx` and `y >= ly` maps to row `(y - ly) / 22`, which counts only if it is below `data.Count`. Otherwise the helper measures the distance from the ring's centre at `(cx + d/2, cy + d/2)`. It rejects points outside the outer radius `d/2` or inside the hole. The hole is drawn 0.56 of the diameter wide, so its radius is `d * .28`. Because screen y grows downward, `Atan2(dy, dx)` already gives a clockwise angle from three o'clock, which is the convention `FillPie` uses. Adding 90 and wrapping negatives into [0, 360) measures it from the top, where the first wedge starts. Walking the cumulative sweeps then picks the wedge. The full sweeps are used rather than the drawn `sweep - 1`, so a point in the 1° gap counts toward the wedge before it, which feels right. A final fallback returns the last index in case rounding leaves the angle at the very end.

For an example, take slices A = 3 and B = 1 with Height 260 and Width 600. The diameter is 190, the centre is (115, 139), the outer radius is 95 and the hole radius is 53.2. A occupies angles 0–270 measured from the top. The point (115, 60) is 79 pixels straight up, so the angle is 0 and it hits A. The header then reads A, the value 3 formatted with `#,0.##`, and `Util.Pct(75)`. The point (40, 139) is 75 pixels to the left, so the angle is 270, which is not below the cumulative 270, and it hits B. The point (115, 139) lies in the hole at radius 0, so it hits nothing. Under the present code none of these points does anything.

When painting, the wedge loop records the start and sweep of the hovered wedge. After all wedges are filled, and before the hole is cut, it draws a two-pixel gold `DrawPie` around that wedge with the same `Math.Max(0.5f, sweep - 1)` angle as the fill. Drawing it after the loop keeps later wedges from covering the outline, and drawing it before the hole lets the hole hide the radial lines where they would clutter the centre. The hovered legend name turns `Theme.Gold`. The header line uses the untruncated name, which is exactly the information the legend cannot show.

Some edge cases need care. When the total is not positive, `HitSlice` returns -1 and `OnPaint` still returns early with "No data yet". Callers reassign `Slices` directly, so `hi` can be stale. Every use of `hi` in painting is therefore guarded with `hi < data.Count`, and the next mouse move corrects it. A zero-size or tiny control can give a negative `d`. The radius test then rejects every point, and the legend test still only accepts valid rows.

A test should pin down the angle mapping at the top, right, bottom and left points for a lopsided pair like A/B above. It should also check that points in the hole and outside the ring give -1, that legend rows map to their slice and that rows past the count give -1, and that the grouped "Other" slice is hit as index 6 when there are eight or more inputs. The file's top comment gains one sentence describing the new hover behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines two painted chart panels. Donut keeps only positive slices and sorts them largest first,
  * folding the tail into "Other" when there are more than seven. It then draws wedges clockwise
- * from the top, cuts a centre hole and lists percentages in a legend. HeatGrid shades a 7×24
+ * from the top, cuts a centre hole and lists percentages in a legend. Hovering a wedge or a
+ * legend row outlines that slice and prints its full name, value and share in the header.
+ * HeatGrid shades a 7×24
  * day-by-hour grid by each cell's value relative to the largest absolute value, only where N shows
  * trades. It tracks the hovered cell and prints that cell's details in the header.
  */
@@ -32,10 +34,11 @@
 
         public Donut(string title) { Title = title; Height = 260; }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            var g = e.Graphics;
-            Frame(g, Title);
+        private int hi = -1;
+
+        /// <summary>Positive slices, largest first, with the tail folded into "Other".</summary>
+        private List<Tuple<string, double>> Grouped()
+        {
             // group everything after the top 6 into "Other" so legends stay readable
             var data = Slices.Where(x => x.Item2 > 0).OrderByDescending(x => x.Item2).ToList();
             // Exactly seven slices are kept as they are. Eight or more become the top six plus
@@ -46,23 +49,81 @@
                 data = data.Take(6).ToList();
                 data.Add(Tuple.Create("Other", rest));
             }
+            return data;
+        }
+
+        // The diameter is limited so the legend fits to the right. With Height 260 and Width
+        // 600, d = min(190, 280) = 190.
+        private float Diam => Math.Min(Height - 70, Width / 2f - 20);
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            int i = HitSlice(e.X, e.Y);
+            if (i != hi) { hi = i; Invalidate(); }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (hi != -1) { hi = -1; Invalidate(); }
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>Index of the grouped slice under a point (wedge or legend row), or -1.</summary>
+        private int HitSlice(int x, int y)
+        {
+            var data = Grouped();
+            double total = data.Sum(s => s.Item2);
+            if (total <= 0) return -1;
+            float d = Diam, cx = 20, cy = 44;
+            float lx = cx + d + 22, ly = cy + 4;
+            if (x >= lx && y >= ly)
+            {
+                int row = (int)((y - ly) / 22);
+                return row < data.Count ? row : -1;
+            }
+            double dx = x - (cx + d / 2), dy = y - (cy + d / 2);
+            double rad = Math.Sqrt(dx * dx + dy * dy);
+            // Outside the ring, or inside the hole (radius 0.28 of the diameter).
+            if (rad > d / 2 || rad < d * .28) return -1;
+            // Y grows downward, so Atan2 already runs clockwise from 3 o'clock; +90 measures
+            // from the top, where the first wedge starts.
+            double ang = Math.Atan2(dy, dx) * 180 / Math.PI + 90;
+            if (ang < 0) ang += 360;
+            double acc = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                acc += 360 * data[i].Item2 / total;
+                if (ang < acc) return i;
+            }
+            return data.Count - 1;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            var g = e.Graphics;
+            Frame(g, Title);
+            var data = Grouped();
             double total = data.Sum(x => x.Item2);
             // An empty list, or one with no positive values, shows a placeholder message instead.
             if (total <= 0) { TxtC(g, "No data yet", Theme.Body, Theme.Dim, Width / 2f, Height / 2f - 8); return; }
 
-            // The diameter is limited so the legend fits to the right. With Height 260 and Width
-            // 600, d = min(190, 280) = 190.
-            float d = Math.Min(Height - 70, Width / 2f - 20);
+            float d = Diam;
             float cx = 20, cy = 44;
-            float start = -90f;
+            float start = -90f, hs = 0, hw = 0;
             for (int i = 0; i < data.Count; i++)
             {
                 float sweep = (float)(360 * data[i].Item2 / total);
                 // Drawing sweep - 1 leaves a 1° gap between wedges, and the 0.5° minimum keeps
                 // tiny slices visible. start still advances by the full sweep.
                 using (var b = new SolidBrush(Pal[i % Pal.Length])) g.FillPie(b, cx, cy, d, d, start, Math.Max(0.5f, sweep - 1));
+                if (i == hi) { hs = start; hw = sweep; }
                 start += sweep;
             }
+            // The hovered wedge is outlined after all fills so later wedges cannot cover it; the
+            // hole drawn next hides the radial lines near the centre.
+            if (hi >= 0 && hi < data.Count)
+                using (var p = new Pen(Theme.Gold, 2)) g.DrawPie(p, cx, cy, d, d, hs, Math.Max(0.5f, hw - 1));
             // A circle 56% of the diameter, inset 22% on each side, is filled with the card colour
             // to form the donut hole.
             using (var b = new SolidBrush(Theme.Card)) g.FillEllipse(b, cx + d * .22f, cy + d * .22f, d * .56f, d * .56f);
@@ -74,10 +135,14 @@
                 string name = data[i].Item1;
                 // Long names are cut to 21 characters plus an ellipsis.
                 if (name.Length > 22) name = name.Substring(0, 21) + "…";
-                Txt(g, name, Theme.Small, Theme.Text, lx + 16, ly);
+                Txt(g, name, Theme.Small, i == hi ? Theme.Gold : Theme.Text, lx + 16, ly);
                 TxtR(g, Util.Pct(100 * data[i].Item2 / total), Theme.F(8.5f, FontStyle.Bold), Theme.Dim, Width - 14, ly);
                 ly += 22;
             }
+            // The header shows the hovered slice's full (untruncated) name, its value and share.
+            if (hi >= 0 && hi < data.Count)
+                TxtR(g, data[hi].Item1 + "   " + data[hi].Item2.ToString("#,0.##") + "   " + Util.Pct(100 * data[hi].Item2 / total),
+                     Theme.F(9, FontStyle.Bold), Theme.Text, Width - 16, 11);
         }
     }
 
